Assistant vector work can only be fetched for one ServiceDesk section at a time, and the ticket limit applies to that section alone. A job covering several sections has to query each one and track how much of its overall limit is left, or it takes on more tickets than it planned. We want one request that takes several sections and a single total limit, with earlier sections served first. Single-section behaviour and existing repository implementations must keep working unchanged.

GetTicketsToCalculateAssistantVectors takes one sectionId and a count, and its documentation describes count as the maximum number of tickets to return. That is a sound contract for one section, but it says nothing about a batch that spans several. Whoever wants such a batch has to loop over sections, subtract what each call returned and decide when to stop. The easy mistake is passing the full count every time, which turns a total limit into a limit per section.

Take sections 3 and 7 with a limit of 10, where section 3 has 4 tickets pending and section 7 has 20. Calling the present method for each with count 10 yields 4 and then 10, so the batch holds 14 tickets. With the new operation, section 3 is asked for 10 and gives 4, then section 7 is asked for the remaining 6 and gives 6, which makes 10 in total. If section 3 had 20 pending, it would fill the limit by itself and section 7 would not be queried at all.

I build this as an extension method over ITicketRepository and not as another interface member. A new abstract member would break every class that implements the interface, and a default implementation inside the interface depends on the language version and runtime the project targets, which I would have to check first. The extension needs nothing beyond the existing single-section call, so implementations and test doubles pick it up as they are. A dedicated query over a list of sections would save round trips, but it belongs in the implementation, and for a modest number of sections the sequential calls are probably good enough.

The order of sections matters, so I make it an explicit part of the contract: earlier sections have priority. The alternative is splitting the limit evenly, but then a section with little pending work leaves part of its share unused unless a second pass hands it out again. The cost of my choice is that a section with a constant backlog can hold back the later ones. A caller who cares can rotate the list between runs, and the documentation on the new method states the priority so that this is no surprise.

A few edge cases shape the loop. The same section listed twice would be asked twice and could return the same tickets again, so I take distinct section ids, which is why System.Linq comes in. An empty list of sections gives an empty result, and so does a count of zero or less, because the remaining amount is tested before each query. The calls run one after another, since each needs to know how many tickets the previous ones returned, and the caller's cancellation token goes into every one of them. I rely on the single-section call honouring its documented maximum and do not trim its result a second time.

I also add a remark to the single-section method, because someone reading that count is exactly the person who needs to know that it covers one section only. A test with a fake repository should pin down the 4 and 6 example, including that the second query receives 6 as its count. It should also check that no further section is queried once the limit is reached, that a repeated section id leads to one query, and that a limit of zero leads to none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +24,10 @@
         /// <param name="sectionId">The ID of the ServiceDesk section.</param>
         /// <param name="count">Maximum number of tickets to return.</param>
         /// <returns>A sequence of ticket IDs.</returns>
+        /// <remarks>
+        /// The limit covers this one section only. To share a limit between sections, use
+        /// <see cref="TicketRepositoryExtensions.GetTicketsToCalculateAssistantVectorsForSectionsAsync"/>.
+        /// </remarks>
         Task<IEnumerable<int>> GetTicketsToCalculateAssistantVectors(int sectionId, int count, CancellationToken cancellationToken);
 
         /// <summary>
@@ -50,4 +55,35 @@
         /// </summary>
         Task UpdateWaitingForEmailAsync(int ticketId, string fromEmail, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Ticket queries composed from the operations of <see cref="ITicketRepository"/>.
+    /// </summary>
+    public static class TicketRepositoryExtensions
+    {
+        /// <summary>
+        /// Retrieves IDs of tickets in several ServiceDesk sections that need assistant vector
+        /// computation. Sections are served in the given order, so earlier ones have priority.
+        /// </summary>
+        /// <param name="sectionIds">The IDs of the ServiceDesk sections; repeated IDs are queried once.</param>
+        /// <param name="count">Maximum number of tickets to return for all sections together.</param>
+        /// <returns>A sequence of ticket IDs, grouped by section.</returns>
+        public static async Task<IEnumerable<int>> GetTicketsToCalculateAssistantVectorsForSectionsAsync(this ITicketRepository repository, IEnumerable<int> sectionIds, int count, CancellationToken cancellationToken)
+        {
+            var ticketIds = new List<int>();
+
+            foreach (var sectionId in sectionIds.Distinct())
+            {
+                var remaining = count - ticketIds.Count;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                ticketIds.AddRange(await repository.GetTicketsToCalculateAssistantVectors(sectionId, remaining, cancellationToken));
+            }
+
+            return ticketIds;
+        }
+    }
 }
